Working with the two pockets on the SL4 label editor is awkward. Each pocket has a call number, author and title, spread over six getters and six setters whose DispIds do not line up: the getter for Pocket1Author is 29, its setter is 34. Code that copies or fills a pocket has to name three methods per pocket, and a slip sends one field to the wrong pocket. I want to read or write a whole pocket by its number, 1 or 2, and get a clear error for any other number. Existing calls must keep working unchanged.

The file declares `_DLabelSL4` as a dispatch-only COM interface. Each member is tied to its DispId, and the comment above the Pocket block notes that DispIds 28 to 39 pair up badly. The getters run call number, author, title for pocket 1 and then pocket 2, from 28 to 33. The setters run author, call number, title for pocket 1 (34, 35, 36), then call number, title, author for pocket 2 (37, 38, 39). A pocket is one unit on the label, but the interface offers it only as three separate members per direction and per pocket.

So any caller that wants "the contents of pocket 2" has to know the three names and pick the right ones. The wrapper in the program shows what that looks like: it forwards `GetPocket1CallNumber`, `GetPocket1Author`, `GetPocket1Title` and the pocket 2 versions one by one. That is fine for forwarding. It becomes error-prone for any code that treats the pockets as numbered slots, such as copying pocket 1 to pocket 2 or filling either one from a record. Because the names differ only by a digit and a field, a typo still compiles.

I can't solve this inside the interface. Adding members to `_DLabelSL4` would mean inventing DispIds the control does not implement, so calls would fail at dispatch time. A ComImport interface can't carry default method bodies either. A helper inside the ActiveX wrapper class would only serve code that holds the hosted control, not code holding a raw `_DLabelSL4`. That wrapper probably follows a generated forwarding pattern too, so it is a poor place for logic. That leaves a static class of extension methods on `_DLabelSL4` in this same file, next to the declaration it depends on. Callers then write `label.GetPocket(2, ...)` on any object that implements the interface, and nothing about the COM contract changes.

I'll add two methods. `GetPocket` takes a pocket number and returns the call number, author and title through out parameters. `SetPocket` takes a pocket number and the three strings. Out parameters match the file's plain, flat style. A small result type would be one more public name to maintain for little gain. Both methods switch on the number. Case 1 and case 2 call the existing members directly, and the default throws `ArgumentOutOfRangeException` naming the parameter and giving the bad value. That exception needs `using System;`, which the file does not import yet, so I'll add it beside `System.Runtime.InteropServices`.

Order matters a little. For reads I keep call number, author, title, which for both pockets happens to be ascending DispId order. For writes I also go call number, author, title, so the dispatch order is 35, 34, 36 for pocket 1 and 37, 39, 38 for pocket 2. The control probably does not care what order its three setters arrive in, since each one just stores a field. The fixed order is mainly there so the code reads the same for both pockets and the pairing mistakes the comment warns about stand out.

Here is an example. Today, to fill pocket 2 a caller writes `SetPocket2CallNumber("QA76.73")`, `SetPocket2Author("Smith")` and `SetPocket2Title("Compilers")`. With the helper it is `label.SetPocket(2, "QA76.73", "Smith", "Compilers")`, which makes the same three dispatch calls. Reading pocket 1 with `label.GetPocket(1, out c, out a, out t)` gives in `c`, `a` and `t` exactly what `GetPocket1CallNumber`, `GetPocket1Author` and `GetPocket1Title` return. Passing 3 or 0 throws `ArgumentOutOfRangeException` before any call reaches the control, so the label is never half written.

For edge cases, I won't check for a null `label` myself. Calling an extension method on null gives the same NullReferenceException the caller would get calling the member directly, and I don't want the helper to behave differently from the members it wraps. Null strings passed to `SetPocket` go through unchanged, so they marshal as a null BSTR just as they would through `SetPocket1Title` directly. The helper does nothing about `IsModified` or `SetModifiedFlag`. Whatever the control does with its modified state when a setter runs, it does the same here, because the same setters run.

Two comments need updating. The header describes the file as declaring only the interface, so it should mention the helper class. The Pocket summary warns about the mismatched order, and should also point to the helpers as the way to avoid dealing with it. The statement that the interface has 41 members with DispIds 1 to 41 stays true, because the interface itself is untouched.

Existing callers are not affected. Every member keeps its name, signature and DispId, so the wrapper's `this.ocx.GetPocket1CallNumber()` and the rest still compile and return what they return today. The only thing a caller can notice is a new public static class in the `LABELEDITORLib` namespace. Its two extension methods appear on any `_DLabelSL4` reference once that namespace is imported, which it already is wherever the interface is used.

A test can use a managed fake that implements `_DLabelSL4` and records each call. It should check that `SetPocket(1, ...)` reaches only the three pocket 1 setters, each with the right argument, and likewise for pocket 2 with no crossover. It should check that `GetPocket` maps each fake return value to the right out parameter. It should also check that pocket numbers 0, 3 and -1 throw `ArgumentOutOfRangeException` with `ParamName` equal to "pocket" and record no calls on the fake.

@@ -2,8 +2,10 @@
  * Declares a hidden, dispatch-only COM interface for a label editor control. Every call goes
  * through IDispatch and is matched by its DispId, not by its position in the declaration. The
  * interface has 41 members with DispIds 1 to 41. Get members return BSTR strings, Set members take
- * them, and flags travel as 32-bit ints.
+ * them, and flags travel as 32-bit ints. LabelSL4PocketExtensions adds helpers that read and
+ * write each pocket as a whole by its number, on top of the interface's own members.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace LABELEDITORLib
@@ -111,7 +113,8 @@
         /// <summary>
         /// The Pocket members, DispIds 28 to 39, have no counterpart in LabelSP1Class. Their
         /// getters and setters are not in matching order: for example, GetPocket1Author is 29 while
-        /// SetPocket1Author is 34.
+        /// SetPocket1Author is 34. LabelSL4PocketExtensions.GetPocket and SetPocket address a
+        /// pocket by its number and pick the matching members.
         /// </summary>
         [DispId(28)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -165,4 +168,55 @@
         [DispId(41)]
         int IsLabelEmpty();
     }
+
+    /// <summary>
+    /// Reads and writes the two pockets of a _DLabelSL4 by pocket number, so callers need not
+    /// pick among the six pocket getters and six pocket setters themselves.
+    /// </summary>
+    public static class LabelSL4PocketExtensions
+    {
+        /// <summary>
+        /// Reads the call number, author and title of pocket 1 or 2.
+        /// </summary>
+        public static void GetPocket(this _DLabelSL4 label, int pocket, out string callNumber, out string author, out string title)
+        {
+            switch (pocket)
+            {
+                case 1:
+                    callNumber = label.GetPocket1CallNumber();
+                    author = label.GetPocket1Author();
+                    title = label.GetPocket1Title();
+                    break;
+                case 2:
+                    callNumber = label.GetPocket2CallNumber();
+                    author = label.GetPocket2Author();
+                    title = label.GetPocket2Title();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pocket", pocket, "Pocket must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the call number, author and title of pocket 1 or 2.
+        /// </summary>
+        public static void SetPocket(this _DLabelSL4 label, int pocket, string callNumber, string author, string title)
+        {
+            switch (pocket)
+            {
+                case 1:
+                    label.SetPocket1CallNumber(callNumber);
+                    label.SetPocket1Author(author);
+                    label.SetPocket1Title(title);
+                    break;
+                case 2:
+                    label.SetPocket2CallNumber(callNumber);
+                    label.SetPocket2Author(author);
+                    label.SetPocket2Title(title);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pocket", pocket, "Pocket must be 1 or 2.");
+            }
+        }
+    }
 }
